When one of the data source tests fails in a shared helper, the failure message gives little to act on. A refused data source reports only its message text, with no result code and no placeholder values. A refused list item reports only the joined alert texts, not which item or list it was. A missing or non-string Title column surfaces as a bare lookup or cast error from the title reader. The failure texts should name the result code, the values, the item and list, and the columns actually present, so a red test points straight at its cause.

Most checks in this test class go through a few small helpers: AddItem adds an approved list item, Run executes a data source and asserts success, and Titles reads the Title column of the first result table. Because nearly every test leans on them, their failure texts decide how quickly a broken test can be understood. Right now those texts carry almost no context.

Run asserts `result.ResultCode == ResultCode.Success` and passes only `result.ResultMessage` as the message. The code itself is what separates a generator error, such as a missing FROM list or a query that is not JSON, from a failure raised by the database or the workflow, and it is missing from the text. The values are missing too. Take a filter value of "$title" and values of title=x. If the call fails, the reader cannot tell from the message that x was bound to the placeholder, or that no values were passed at all and the placeholder became IS NULL. I want the message to say which code came back and what values the placeholders had.

AddItem joins the alert messages of `AddAndApproveListItem` and nothing more. One test calls it in a loop: the paging test adds d, a, e and c, then b, each suffixed with the table name. A failure there does not say which title or which list was refused. Adding the title, the table name and the ResultType costs nothing and makes the message name the row. The same gap shows up twice inline. One is the update of item b to "b2" plus the table name. The other is the draft save in the live-site test, where the message is again only the joined alerts. Both should say what they were trying to do.

Titles is the worst case. It indexes `result.Results[0]` and casts `r["Title"]` to string. If a query's columns are not aliased to Title, the DataRow lookup throws with a generic message. If the column is some other type, the cast fails with nothing tying it to the query. If there is no result table, the indexer fails. I want Titles to assert first that there is a result table, then that a Title column exists, then that it is a string column. When a check fails, the message should list every column of the first table with its type name. For example, a query selecting `DataSource.Key` without the "Title" alias would report a table whose columns are Key (String) and no Title column, which shows at once that the alias is missing.

I considered one shared helper for all the ListManager result checks. The result type those calls return is not named anywhere in the test class, and its alerts are read only through `a => a.Message`. A helper would have to guess that type or take a delegate, which is clumsy. Writing the context directly into each message keeps the style of the existing lines and depends only on members the tests already use.

For the values I add one small private formatter, Describe. It turns a NameValueCollection into text like " with page=2" or " with no values" when the collection is null or empty. Run calls it. It works on the collection the test passed in, and the existing message was already built eagerly, so the extra string work on passing runs is trivial. I deliberately do not serialize `dataSourceOrJson` into the message. It can be a key, an id, a view model or a JSonObject. Serializing it on every call, including successful ones, could throw on a shape the serializer dislikes and turn a passing test into a failing one.

Edge cases in Titles: `Assert.NotEmpty` accepts any enumerable, so it works on whatever collection `Results` is. The column checks use `Columns.Contains("Title")` and then `DataType == typeof(string)`. Every current caller either selects the list's Title column, which is text, or aliases DataSource.Key to Title, which is also text, so both checks hold for all of them and nothing passing today starts failing. The row projection stays the same, so a DBNull title still fails the same way as before. The added checks only turn a confusing exception into an assertion with a clear text. Titles also runs inside the live-site domain, and on success it behaves there exactly as before.

No check is dropped or loosened. Every existing condition stays, and only the messages change. Titles gains three assertions, which sharpen the helper rather than weaken it. The Turkish product messages that tests compare against, such as the workflow refusal and the missing data source text, are left as they are, because those are asserted behavior, not test diagnostics.

As an example, suppose Run is given an insert on a list table without a workflow step for the user. Today the message reads only the workflow alert text. With the change, the same failure reads "The data source returned Failure with title=first, user=" followed by the guest id, then the alert text. For Titles on a table with only a Name column, today the result is an error that Title does not belong to the table. With the change, the assertion says the first result table has no Title column and that its columns are Name (String).

What matters is that the helpers still pass for every current caller and that their texts now carry the code, the values, the item and list, and the column layout. No new test case is needed to pin this down. Every test that goes through Run, AddItem or Titles exercises the new assertions on its success path.

@@ -91,7 +91,10 @@
                 values.Add("Value", value);
             }
             var result = ListManager.AddAndApproveListItem(list.TableName, null, Tr, values, Guest, null);
-            Assert.True(result.ResultType == ResultType.Success, string.Join(" ", result.Alerts.Select(a => a.Message)));
+            // The message names the item and the list, so a failure inside a loop of AddItem calls
+            // points at the row that was refused.
+            Assert.True(result.ResultType == ResultType.Success,
+                "Item \"" + title + "\" could not be added to " + list.TableName + " (" + result.ResultType + "): " + string.Join(" ", result.Alerts.Select(a => a.Message)));
             return result.ContentId;
         }
 
@@ -106,15 +109,34 @@
         private static MDataSourceResult Run(object dataSourceOrJson, NameValueCollection values = null)
         {
             var result = Dsm.GetDataSourceResult(dataSourceOrJson, values);
-            Assert.True(result.ResultCode == ResultCode.Success, result.ResultMessage);
+            // The code tells a query the generator refused from one the database or the workflow
+            // refused; the values show what the placeholders were given.
+            Assert.True(result.ResultCode == ResultCode.Success,
+                "The data source returned " + result.ResultCode + Describe(values) + ": " + result.ResultMessage);
             return result;
         }
 
         private static string[] Titles(MDataSourceResult result)
         {
             // Reads only the first result table, and needs a string column named Title; other
-            // queries alias their column to Title for this.
-            return result.Results[0].Rows.Cast<DataRow>().Select(r => (string)r["Title"]).ToArray();
+            // queries alias their column to Title for this. When either is missing, the failure
+            // lists the columns the table does have instead of a bare lookup or cast error.
+            Assert.NotEmpty(result.Results);
+            var table = result.Results[0];
+            var columns = string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + " (" + c.DataType.Name + ")"));
+            Assert.True(table.Columns.Contains("Title"),
+                "The first result table has no Title column; its columns are " + columns + ".");
+            Assert.True(table.Columns["Title"].DataType == typeof(string),
+                "The Title column is not a string; the first result table's columns are " + columns + ".");
+            return table.Rows.Cast<DataRow>().Select(r => (string)r["Title"]).ToArray();
+        }
+
+        private static string Describe(NameValueCollection values)
+        {
+            // The values a data source ran with, e.g. " with page=2, title=x", for failure messages.
+            return values == null || values.Count == 0
+                ? " with no values"
+                : " with " + string.Join(", ", values.AllKeys.Select(k => k + "=" + values[k]));
         }
 
         private static string NewProcedure(string parameters, string body)
@@ -275,7 +297,8 @@
             // The update adds a newer version of b to History; only the newest counts, giving 5
             // rows, not 6.
             var update = ListManager.UpdateAndApproveListItem(t, b, Tr, new NameValueCollection { { "Title", "b2" + t } }, Guest, null);
-            Assert.True(update.ResultType == ResultType.Success, string.Join(" ", update.Alerts.Select(a => a.Message)));
+            Assert.True(update.ResultType == ResultType.Success,
+                "Item b" + t + " could not be updated to b2" + t + " (" + update.ResultType + "): " + string.Join(" ", update.Alerts.Select(a => a.Message)));
 
             var model = NewDataSource(new
             {
@@ -341,7 +364,8 @@
             // unapproved, while the published version stays "live".
             TaskManager.TakeOver(list.Id, id, Guest, TaskType.Edit);
             var draft = ListManager.UpdateListItem(list.Id, id, Tr, new NameValueCollection { { "Title", "draft" } }, UserManager.GetUserByUserId(Guest), null);
-            Assert.True(draft.ResultType == ResultType.Success, string.Join(" ", draft.Alerts.Select(a => a.Message)));
+            Assert.True(draft.ResultType == ResultType.Success,
+                "The draft of item " + id + " in " + list.TableName + " could not be saved (" + draft.ResultType + "): " + string.Join(" ", draft.Alerts.Select(a => a.Message)));
             var key = NewDataSource(new { Lists = new[] { new { Name = list.TableName } }, Columns = new[] { new { Name = list.TableName + ".Title" } } }).Key;
             Assert.Equal(new[] { "draft" }, Titles(Dsm.GetDataSourceResult(key)));
 
